The background of a scrollbar node always ends up exactly as long as the content along the bar's direction, because every value change overwrites that length. A slider whose track art has end caps, or whose track should stop short of the content ends, cannot be built this way: a hand-set length is lost, and BackgroundPosition only shifts the sprite. Let users extend or inset the background separately at its start and end, from code and through the property map as BackgroundPaddingStart and BackgroundPaddingEnd. Nodes that set neither must look and respond as they do today.

The length of the background is decided in one place, OnValueChange. For a horizontal bar it writes contentSize into BackgroundSpriteRenderer.Size.Width, and for a vertical bar it writes contentSize into Size.Height. Nothing else takes part in that calculation, so the sprite under the bar is always exactly as long as the content.

That is too strict for a slider track. Track art often has caps that should stick out beyond the range in which the thumb moves, and some designs want the opposite, a track that stops a little inside the range. Writing a longer size into the renderer by hand works only until the next value change, when the handler replaces it with contentSize again.

BackgroundPosition does not solve this either. Draw adds it to the world position, so it moves the whole sprite. If I want 6 pixels of overhang on the left and set BackgroundPosition to (-6, 0), a 200 pixel background simply ends 6 pixels earlier on the right. What is missing is a way to change the length and the starting point together, in a way that survives value changes.

I therefore want two integers, BackgroundPaddingStart and BackgroundPaddingEnd, both measured along the current direction. Start means left for a horizontal bar and top for a vertical one. A single symmetric value would be smaller, but track art is not always symmetric. Two values also make a pure shift possible, for example -4 at the start and 4 at the end, which moves the sprite by 4 pixels and leaves its length equal to the content length.

I considered a switch that tells the handler to leave the background size alone. It would keep a hand-set length, but the background would then stop following the content, and following the content is the useful part of this node. Padding keeps that link and only adds to it, so a track with caps still grows correctly when the content grows.

The length becomes the content length plus both paddings, and the drawing position moves back by the start padding. Take a horizontal bar at world position (100, 20) with BackgroundPosition (0, 0), and a value change with position 37.8, pageSize 50 and contentSize 200. Today the background is 200 wide and drawn at (100, 20). With a start padding of 6 and an end padding of 10, it is 216 wide and drawn at (94, 20). It thus covers 94 to 310, where the content covers 100 to 300.

The touch area must not change. In the same example TouchableArea.X is 37 and TouchableArea.Width is 50, both before and after, because these describe the page and not the decoration. The padding is purely visual, so I keep it out of the TouchableArea assignments entirely.

Negative padding is the inset case and needs a lower bound. With a content length of 15 and -10 on both ends, the plain sum is -5, which is no sensible sprite size, so I clamp the result at 0. When the two paddings add up to 0, I return the content length untouched. That way a node without padding gets precisely the number it gets now, whatever the bar reports. Positive padding with a content length of 0 still shows a sprite as long as the two paddings, which seems right for caps.

A padding value can also change after the last value change, for example from an editor or an animation. If the setter only stored the number, Draw would shift the sprite at once while its length stayed old until the user scrolled. The setters therefore recompute the length immediately. For that the node needs the content length, so OnValueChange remembers the contentSize it receives. I prefer that to asking the numeric bar for a size, because the remembered number is exactly the one the background was last sized with.

Before the first value change there is no such number. I keep it as a nullable int, and the recalculation does nothing while it is null. Setting padding early then leaves the renderer's size alone, and the first value change applies the padding. The order in which the paddings and the first value arrive therefore does not matter. A setter that receives the value it already holds returns early, so writing the default of 0 to a fresh node has no effect on the size.

For the drawing position, I add the offset in Draw next to BackgroundPosition instead of changing BackgroundPosition itself. BackgroundPosition belongs to the user and is readable through the property map, so altering it would report a value nobody set. The offset is added to the world position in the same untransformed way, which means that a scaled node does not scale the start offset. That matches how BackgroundPosition behaves today, and I state it in the comment on the property. How the renderer combines its alignment with a longer size still has to be checked.

Direction needs the same care in both halves. The length goes into Width or Height, and the offset goes into X or Y, and both follow Direction at the moment they run. If Direction changes between two value changes, the offset switches axis at the next Draw, while the length for the new axis is written at the next value change or padding change. The size already waits for the next value change today, so I leave that timing alone. Any other direction still gets no length and no offset.

The property map gets two int entries with a default of 0. The nine-patch node types use this PropertyMap directly, and the sprite and tile variants build theirs through AbstractScrollBarNode2.RegisterProperties, so all of them gain the entries without further work. A caller who enumerates the map will see two more names. The comments that say the background simply takes the content size become incomplete, so they have to mention the padding as well.

A test should first pin the default: contentSize 200 gives width 200 and an unshifted position. It should then check paddings of 6 and 10 for both directions, expecting 216 on the matching axis and an offset of -6 there, with the touch area still 37 and 50. Further cases are the clamp at 0, padding set before the first value change, and padding changed after one, where the length must follow without another scroll.

@@ -3,10 +3,10 @@
  * step with the bar's numeric value. The constructor adds the given scrollbar as a child and
  * subscribes to its visibility and value events. Direction, Style and NumericBar read and write
  * straight through to that scrollbar, so this node holds no copy of them. On each value change the
- * touchable area takes the page's span and offset, and the background takes the content length,
- * along the current direction. A static property map exposes scrollbar, numeric-bar and background
- * settings by name, and BackgroundSpriteName is read only during initialization to load the
- * background sheet.
+ * touchable area takes the page's span and offset, and the background takes the content length plus
+ * its start and end padding, along the current direction. A static property map exposes scrollbar,
+ * numeric-bar and background settings by name, and BackgroundSpriteName is read only during
+ * initialization to load the background sheet.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Drawn behind the children in Draw; its width or height is overwritten from the content
-        /// size on every value change.
+        /// size and the background padding on every value change, and again when the padding changes
+        /// afterwards.
         /// </summary>
         public readonly AbstractSpriteRenderer BackgroundSpriteRenderer;
         public readonly IContentManager ContentManager;
@@ -48,6 +49,48 @@
         /// the background spritename
         /// </summary>
         public string BackgroundSpriteName;
+
+        /// <summary>
+        /// The content length of the latest value change, or null while there has been none. Kept so
+        /// that a padding change can resize the background without waiting for the next scroll.
+        /// </summary>
+        private int? _contentLength;
+
+        private int _backgroundPaddingStart;
+        private int _backgroundPaddingEnd;
+
+        /// <summary>
+        /// Pixels by which the background extends beyond the start of the content, which is the left
+        /// end for Horizontal and the top end for Vertical. A negative value insets it.
+        /// 
+        /// Like BackgroundPosition, the resulting shift is added to the world position as it is, so
+        /// the node's transform does not scale it.
+        /// </summary>
+        public int BackgroundPaddingStart
+        {
+            get { return _backgroundPaddingStart; }
+            set
+            {
+                if (_backgroundPaddingStart == value) return;
+                _backgroundPaddingStart = value;
+                UpdateBackgroundLength();
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the background extends beyond the end of the content, which is the right
+        /// end for Horizontal and the bottom end for Vertical. A negative value insets it.
+        /// </summary>
+        public int BackgroundPaddingEnd
+        {
+            get { return _backgroundPaddingEnd; }
+            set
+            {
+                if (_backgroundPaddingEnd == value) return;
+                _backgroundPaddingEnd = value;
+                UpdateBackgroundLength();
+            }
+        }
 
         /// <summary>
         /// The scrollbar's NumericBar must already exist, because its ValueChange event is hooked
@@ -272,6 +315,20 @@
                 (o) => o.BackgroundPosition,
                 new Vector2D(0, 0));
 
+            // px along the current direction, added to the content length at either end of the
+            // background; the touch area ignores both.
+            map.Register<AbstractScrollBarNode2, int>(
+                "BackgroundPaddingStart",
+                (o, v) => o.BackgroundPaddingStart = v,
+                (o) => o.BackgroundPaddingStart,
+                0);
+
+            map.Register<AbstractScrollBarNode2, int>(
+                "BackgroundPaddingEnd",
+                (o, v) => o.BackgroundPaddingEnd = v,
+                (o) => o.BackgroundPaddingEnd,
+                0);
+
             // Only read by the initialize methods; changing it later does not reload the sheet in
             // this code.
             map.Register<AbstractScrollBarNode2, string>(
@@ -286,12 +343,13 @@
         /// <summary>
         /// The background is drawn first and the children after it, so the scrollbar lies on top.
         /// With world position (100, 20) and BackgroundPosition (4, 0), the background is drawn at
-        /// (104, 20) with the node's own origin, transform and color.
+        /// (104, 20) with the node's own origin, transform and color. A BackgroundPaddingStart of 6
+        /// on a Horizontal bar moves that to (98, 20).
         /// </summary>
         public override void Draw(RenderContext renderContext)
         {
             BackgroundSpriteRenderer.Draw(
-                TransformModel.WorldTransform.Position + BackgroundPosition,
+                TransformModel.WorldTransform.Position + BackgroundPosition + GetBackgroundPaddingOffset(),
                 TransformModel.WorldTransform.Origin,
                 TransformModel.WorldTransform.Transform,
                 TransformModel.WorldColor,
@@ -333,11 +391,14 @@
 
         /// <summary>
         /// For Horizontal with position 37.8, pageSize 50 and contentSize 200, the touch area
-        /// becomes X 37 and Width 50, and the background width becomes 200. Vertical fills Y,
-        /// Height and background height the same way, and any other direction changes nothing.
+        /// becomes X 37 and Width 50, and the background width becomes 200 plus both paddings.
+        /// Vertical fills Y, Height and background height the same way, and any other direction
+        /// changes neither the touch area nor the background.
         /// </summary>
         private void OnValueChange(float position, int pageSize, int contentSize)
         {
+            _contentLength = contentSize;
+
             switch (Direction)
             {
                 case Direction.Horizontal:
@@ -345,15 +406,67 @@
                     // The cast truncates toward zero, so fractional scroll positions drop their
                     // fraction.
                     TouchableArea.X = (int)position;
-                    BackgroundSpriteRenderer.Size.Width = (int)contentSize;
                     break;
 
                 case Direction.Vertical:
 
                     TouchableArea.Height = pageSize;
                     TouchableArea.Y = (int)position;
-                    BackgroundSpriteRenderer.Size.Height = (int)contentSize;
                     break;
+            }
+
+            UpdateBackgroundLength();
+        }
+
+        /// <summary>
+        /// Writes the padded content length to the background along the current direction. Before the
+        /// first value change there is no content length, and the background size stays as it is.
+        /// </summary>
+        private void UpdateBackgroundLength()
+        {
+            if (!_contentLength.HasValue) return;
+
+            int length = GetBackgroundLength(_contentLength.Value);
+            switch (Direction)
+            {
+                case Direction.Horizontal:
+                    BackgroundSpriteRenderer.Size.Width = length;
+                    break;
+
+                case Direction.Vertical:
+                    BackgroundSpriteRenderer.Size.Height = length;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With paddings 6 and 10 a content length of 200 gives 216. Insets larger than the content
+        /// give 0 instead of a negative length.
+        /// </summary>
+        private int GetBackgroundLength(int contentLength)
+        {
+            int padding = BackgroundPaddingStart + BackgroundPaddingEnd;
+            if (padding == 0) return contentLength;
+
+            return Math.Max(0, contentLength + padding);
+        }
+
+        /// <summary>
+        /// The shift that puts the start padding in front of the content; the end padding needs none,
+        /// because it only makes the background longer.
+        /// </summary>
+        private Vector2D GetBackgroundPaddingOffset()
+        {
+            switch (Direction)
+            {
+                case Direction.Horizontal:
+                    return new Vector2D(-BackgroundPaddingStart, 0);
+
+                case Direction.Vertical:
+                    return new Vector2D(0, -BackgroundPaddingStart);
+
+                default:
+                    return Vector2D.Zero;
             }
         }
     }
